Callers who hold a descriptor's integer progressLevelDescriptorId have no direct way to read that one record. The by-id methods want the string id, so the integer has to go in as the last of six optional filters on the list read, and the caller then unpacks a list. Passing the integer positionally compiles but sets the offset instead.

Please offer a lookup that takes the integer and returns the single descriptor, blocking and Task-based. No match should give null, and more than one match should raise an error. Existing implementations of the interface must keep compiling untouched.

The list read already knows how to filter by the integer: GetProgressLevelDescriptors ends with an optional int? progressLevelDescriptorId. What it does not give is a convenient or safe way to use it. The comment above it says that the by-id methods take a string id, so someone who only has the integer cannot use those. They are left with the list read, a named argument and a list that should hold at most one entry.

The awkward part is the order of the parameters. Suppose the integer is 17. Today GetProgressLevelDescriptors(17) compiles, but 17 binds to offset and the filter stays null, so the call asks for everything from position 17 onwards. The correct call is GetProgressLevelDescriptors(progressLevelDescriptorId: 17), and the result is still a List that the caller has to unpack. With the new method, FindProgressLevelDescriptor(17) has only one integer to bind. It sends 17 as the filter, leaves the other five arguments null, and returns the descriptor itself.

The obvious place for a new operation is the interface, but every class that implements it would then have to supply the method or stop compiling. The header comment makes the same point about signatures being repeated in every implementation. Default interface bodies would avoid that, but they need a newer language version and runtime, and I would have to check whether the project targets those. Extension methods work on older targets, need nothing from implementers, and fit because the lookup is entirely expressible through a call the interface already has.

So I put a static class beside the interface, in the same namespace, where code that imports the namespace for the interface also finds the extensions. It has a blocking method and a Task-based one. I leave out the WithHttpInfo variants that the six existing operations have. Such a variant would have to turn a response around a list into a response around one descriptor, and that depends on how ApiResponse is constructed, which I do not want to guess. Anyone who needs the status or headers can still call the list read with the filter. The header comment has to say this plainly, since it currently describes everything as coming in four forms.

The meaning of the result needs deciding for three cases. One entry is returned as is. An empty list becomes null, because a missing record is an ordinary answer to a filtered read. Two or more entries mean the integer did not identify a single record, and silently picking the first would hide that, so I throw InvalidOperationException with the id in the message. For 17 with an empty list the result is null; for 17 with two entries the message reads "More than one progress level descriptor has progressLevelDescriptorId 17."

Both forms need the same three-way decision, so it lives in one private helper, and the two public methods differ only in how they obtain the list. The asynchronous one awaits with ConfigureAwait(false), since nothing after the await needs the caller's context. Errors raised by the underlying read pass through unchanged in both. I also leave limit unset, so the lookup makes no assumption about how the service treats a limit combined with the filter. If an implementation can return null in place of an empty list, the helper would fail on Count; that is probably not how a successful read behaves, but it is worth checking against the real client.

The interface members and their defaults remain as they are, so current callers and implementers are unaffected. Two other comments benefit from a pointer: the summary on the interface, so an implementer knows the extra methods are not theirs to write, and the one on the list read, where a reader meets the integer filter and its mismatch with the string id.

A test should use a fake implementation that records its arguments. It should check that looking up 17 passes 17 as progressLevelDescriptorId with offset, limit, both change versions and totalCount null, which guards against the positional slip. It should then cover zero, one and two returned entries, expecting null, the same instance and InvalidOperationException, for the blocking and the Task-based form alike.

@@ -4,7 +4,9 @@
  * limit and change-version bounds, reading one by id, creating with Post and replacing with Put.
  * Each of these six operations comes in four forms, plain or WithHttpInfo and blocking or
  * Task-based, and the four share one parameter list. The interface holds no state, so a signature
- * change must be repeated in all four forms and in every implementation.
+ * change must be repeated in all four forms and in every implementation. The extension class after
+ * the interface adds a lookup by integer progressLevelDescriptorId. It is built on the Get list
+ * methods, exists only in the plain blocking and Task-based forms, and needs no implementation.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 
   /// <summary>
   /// Extends IApiAccessor, so an implementation must meet that contract too; on top of it this
-  /// interface adds twenty-four methods.
+  /// interface adds twenty-four methods. The methods of ProgressLevelDescriptorsApiExtensions work
+  /// on any implementation and are not part of what it must supply.
   /// </summary>
   public interface IProgressLevelDescriptorsApi : IApiAccessor
   {
@@ -42,7 +45,8 @@
 
     /// <summary>
     /// The progressLevelDescriptorId filter is an int?, while the by-id methods take a string id,
-    /// so the two values cannot be passed for one another.
+    /// so the two values cannot be passed for one another. To read the one record behind such an
+    /// int, use FindProgressLevelDescriptor.
     /// </summary>
     List<RalvoBexProgressLevelDescriptor> GetProgressLevelDescriptors (int? offset = null, int? limit = null, int? minChangeVersion = null, int? maxChangeVersion = null, bool? totalCount = null, int? progressLevelDescriptorId = null);
 
@@ -94,4 +98,40 @@
 
     #endregion Asynchronous Operations
   }
+
+  /// <summary>
+  /// Lookups built on the list methods of IProgressLevelDescriptorsApi.
+  /// </summary>
+  public static class ProgressLevelDescriptorsApiExtensions
+  {
+    /// <summary>
+    /// Reads the one descriptor with the given integer id. Returns null when none matches and
+    /// throws InvalidOperationException when more than one does.
+    /// </summary>
+    public static RalvoBexProgressLevelDescriptor FindProgressLevelDescriptor (this IProgressLevelDescriptorsApi api, int progressLevelDescriptorId)
+    {
+      // Named on purpose: a positional int would bind to offset.
+      List<RalvoBexProgressLevelDescriptor> matches = api.GetProgressLevelDescriptors(progressLevelDescriptorId: progressLevelDescriptorId);
+      return SingleMatch(matches, progressLevelDescriptorId);
+    }
+
+    /// <summary>
+    /// Task-based form of FindProgressLevelDescriptor, with the same results.
+    /// </summary>
+    public static async Task<RalvoBexProgressLevelDescriptor> FindProgressLevelDescriptorAsync (this IProgressLevelDescriptorsApi api, int progressLevelDescriptorId)
+    {
+      List<RalvoBexProgressLevelDescriptor> matches = await api.GetProgressLevelDescriptorsAsync(progressLevelDescriptorId: progressLevelDescriptorId).ConfigureAwait(false);
+      return SingleMatch(matches, progressLevelDescriptorId);
+    }
+
+    private static RalvoBexProgressLevelDescriptor SingleMatch (List<RalvoBexProgressLevelDescriptor> matches, int progressLevelDescriptorId)
+    {
+      if (matches.Count > 1)
+      {
+        throw new InvalidOperationException("More than one progress level descriptor has progressLevelDescriptorId " + progressLevelDescriptorId + ".");
+      }
+
+      return matches.Count == 0 ? null : matches[0];
+    }
+  }
 }
